Reloading a person's races can leave stale data behind. When the primary or secondary race key is cleared (null, zero or negative), the old race stays attached from an earlier load. The person could then show a race they no longer have. Each navigation should be empty whenever its key is absent.

LoadPrimaryRace and LoadSecondaryRace only touch their navigation when the key is positive. GetValueOrDefault(0) maps a null key to 0, and the guard is a strict "> 0", so null, zero and negative keys skip the block. The comment says outright that this leaves RaceKNavigation unchanged. LoadPersT can run more than once on the same instance, and one caller runs it on an entity it already has. So a PersT whose RaceK was 12 and then set to null still carries race 12 after the reload, and the same holds for RaceSecK and RaceSecKNavigation. The key and its navigation disagree, and anything that reads the navigation reports a race the person no longer has.

The simplest consistent rule is to set each navigation to null at the top of its loader, before the guard. A positive key then fills it again from the query, exactly as today. I prefer this to an else branch or an early return. It keeps the existing guard and query untouched, adds no second copy of the condition, and it also matches what already happens when a positive key finds no row: SingleOrDefault yields null and the navigation ends up null.

Examples: with RaceK = null and a leftover RaceKNavigation, the navigation stays at the old race today and becomes null afterwards. With RaceSecK = 7 and a matching row, the result is the loaded race both before and after. With RaceSecK = 0, the result is whatever was there before today, and null afterwards. One small difference: if the query throws, the navigation is now left null instead of holding the previous race. That seems acceptable, since the old value was not reliable anyway.

Both comments above the guards need rewording, because they describe the old "unchanged" behaviour. I should check that the PersT handed to LoadPersT is probably not tracked by a live context when RaceK is zero. If it were, nulling the reference could lead EF to null the foreign key on save. The loaders themselves dispose their own contexts. A test should pin down three cases: a cleared key empties the navigation, a positive key still loads the race, and a missing row still yields null.

@@ -87,8 +87,11 @@
 		}
 		private static async Task LoadPrimaryRace(PersT persT)
 		{
-			// GetValueOrDefault(0) turns a null key into 0, so a null, zero or negative RaceK
-			// skips the query and leaves RaceKNavigation unchanged.
+			// RaceKNavigation is cleared first so a race attached by an earlier load does not
+			// outlive its key. GetValueOrDefault(0) turns a null key into 0, so a null, zero or
+			// negative RaceK skips the query and leaves RaceKNavigation null; a positive key
+			// fills it again below.
+			persT.RaceKNavigation = null;
 			if (persT.RaceK.GetValueOrDefault(0) > 0)
 			{
 				using (var context = DbContextFactory.NewContext<VGContext>(300))
@@ -108,8 +111,9 @@
 		}
 		private static async Task LoadSecondaryRace(PersT persT)
 		{
-			// Same guard and query as the primary race, keyed on RaceSecK and filling
-			// RaceSecKNavigation.
+			// Same reset, guard and query as the primary race, keyed on RaceSecK and filling
+			// RaceSecKNavigation; a null, zero or negative RaceSecK leaves it null.
+			persT.RaceSecKNavigation = null;
 			if (persT.RaceSecK.GetValueOrDefault(0) > 0)
 			{
 				using (var context = DbContextFactory.NewContext<VGContext>(300))
